When sending a meeting rejection fails, the error handling in the submit code repeats itself. The steps that tell the user about the failure are written out twice, differing only in the message, so a later adjustment could easily reach one case and miss the other. Have those steps kept in one place. Users should see the same alerts, and unexpected failures should still be logged.

Both failure handlers in `Submit` do the same three things: hide the indicator, show an alert titled with `label.error` and closed with `label.ok`, and return. The only real difference in what the user sees is the message key, `message.networkerror` in one and `message.unknownerror` in the other. The unexpected-failure handler then also logs the exception. The cause is simply that the alert was spelled out in full in each handler, so anything that should hold for every failed submission, such as the spinner going away before the alert appears, has to be kept right twice.

I want one method that takes the message key and does the shared part, and I want each handler to say only what is particular to it. Merging the two handlers into a single general one that picks the key by exception type would also remove the repetition, but it would need a second condition around the logging, because network errors are deliberately not logged. Keeping separate handlers leaves that distinction where the existing comment explains it. A `finally` block for the indicator is not a good fit either: it would run only after the alert has been dismissed, and it would run on success as well.

Order matters here. The indicator is hidden before the alert, and in the unexpected case the log call comes after the user has dismissed the alert. The new method is awaited, so the log call still waits for it. The trailing `return` statements can go too: each is the last statement of its handler, and only closing braces follow, so the method ends at the same point without them. The new method stays private to the page and reads the texts from `viewModel.Event` as before.

Take two examples. A network error today hides the indicator and shows `message.networkerror` under the `label.error` title, with nothing logged. With the shared method, the handler passes `message.networkerror`, and the same title, text and button come out, again with no logging. An `InvalidOperationException` today hides the indicator, shows `message.unknownerror`, and then reaches `LogException` with the page's type name under `where`. Afterwards it passes `message.unknownerror`, shows the same alert, and goes on to the same log call with the same parameters.

Nothing changes for whoever opens this screen: the detail screen constructs it with an event and a meeting, and the constructor is not involved. If this gets a test, it should pin down three points: each kind of failure yields its own message, the indicator is already hidden when the alert appears, and only the unexpected kind is logged. That probably needs a stand-in for the alert and the tracker, so checking both failures by hand may be the practical route.

@@ -233,6 +233,17 @@
             
         }
 
+        // Shared by every failure path of Submit: hides the spinner first, then shows an error
+        // alert with the localized text for messageKey. Completes once the user has dismissed the
+        // alert; the page stays open.
+        async Task ShowSubmitFailure(string messageKey)
+        {
+            ViewUtil.HideIndicator(indicator);
+            await DisplayAlert(viewModel.Event.GetLocalizedString("label.error"),
+                        viewModel.Event.GetLocalizedString(messageKey),
+                        viewModel.Event.GetLocalizedString("label.ok"));
+        }
+
         async Task Submit()
         {
 
@@ -262,26 +273,17 @@
             {
                 // On a network error the page stays open with the chosen reason and text kept, so
                 // the user can retry.
-                ViewUtil.HideIndicator(indicator);
-                await DisplayAlert(viewModel.Event.GetLocalizedString("label.error"),
-                            viewModel.Event.GetLocalizedString("message.networkerror"),
-                            viewModel.Event.GetLocalizedString("label.ok"));
-                return;
+                await ShowSubmitFailure("message.networkerror");
             }
             catch (Exception ex)
             {
-                ViewUtil.HideIndicator(indicator);
-                await DisplayAlert(viewModel.Event.GetLocalizedString("label.error"),
-                            viewModel.Event.GetLocalizedString("message.unknownerror"),
-                            viewModel.Event.GetLocalizedString("label.ok"));
+                await ShowSubmitFailure("message.unknownerror");
 
                 Dictionary<string, string> parameters = new Dictionary<string, string> 
                                                 { { "where", GetType().Name } };
                 // Unlike network errors, unexpected failures are logged, tagged with this page's
                 // type name under "where".
                 App.ErrorTracker.LogException(ex, true, parameters);
-
-                return;
             }
         }
     }
